Code that hosts the event filing button is told only that an attempt was made, never how it ended. The notification carries no data, so a host cannot tell a filing from a cancel, a success from a failure, or which event and screen it concerned. A cancel that the service refuses is worse: its message is dropped and nobody learns of it. Hosts should be able to learn the outcome of every attempt that reaches the service, including the failure text. Existing subscribers, the requests sent and the error box on a failed filing must stay as they are.

The only thing this control tells the outside world is `ButtonClicked`, a plain `Action`. Its own summary says it is raised after each filing or cancel attempt that reaches the service, whether it succeeded or failed. So a subscriber knows that something happened and nothing else. For a button whose whole purpose is to file a clinical event and possibly withdraw it, the result is the part a host is most likely to care about.

The two handlers know everything a host would want at the moment they raise it. Each has a `response` with `Success` on it, each has the view model with its `LEVID`, and each knows whether it has just sent `^Cancel=0` or a cancel that carries the `IEVID` and `IEVLN`. All of that is dropped when the handler ends. The cause is simply that the event has no payload.

The cancel side shows the gap most clearly. When the service refuses a cancel, the handler sets `viewModel.CanCancel` to true and goes straight on to `ButtonClicked`. It never reads `response.Message`. The filing side at least puts its text in an error box, so the user sees why a filing failed, while a refused cancel leaves its explanation unread. I want that text to reach whoever hosts the button.

Changing the signature of `ButtonClicked` is the first idea the code suggests, and I reject it. It is a public event of type `Action`, so any handler attached to it takes no arguments, and a new delegate type would break those handlers at compile time. Hosts probably use it for something simple, such as closing or refreshing a surrounding panel, and they should not have to change. A second event beside it costs little and leaves the first one alone.

The new event is `FilingCompleted`, an ordinary `EventHandler<EventFilingCompletedEventArgs>`. The arguments carry five facts: `ScreenIdentifier`, `EventID`, `IsCancel`, `Success` and `Message`. Two booleans describe the four possible endings without an extra enumeration, and they match how the handlers already think: one handler per direction, one branch on `response.Success` in each. The argument object is read-only from outside, so one subscriber cannot alter what the next one reads.

I considered having the host read the view model when `ButtonClicked` fires. That does not work well. A refused cancel sets `CanCancel` to true, and a successful filing sets the same property to true, so the flag cannot tell the two apart. The last-sent time changes on success in both directions, but a host would have to remember the earlier value to interpret it. Stating the outcome directly is more honest than asking a host to infer it from side effects.

Take a refused cancel as an example, with `ScreenIdentifier` equal to "Screen1", an `LEVID` that reads 42, and a response whose `Success` is false and whose `Message` is "Too late". Under the present lines the view model gets `CanCancel = true`, `ButtonClicked` fires with no arguments, and "Too late" goes nowhere. Under the new lines the same two things happen, and then `FilingCompleted` arrives with "Screen1", "42", `IsCancel` true, `Success` false and `Message` "Too late".

Now a successful filing on the same button. Today the identifiers are stored on the view model and `ButtonClicked` fires, exactly as it would after a failure. With the new event the host also receives `IsCancel` false, `Success` true and an empty `Message`. I keep the message empty on success even if the service sends some text along, because the property is meant as the reason for a failure, and a host that shows any non-empty text should not show one for an attempt that went well.

The screen identifier needs a little care. On a failed filing the handler opens an error box before it raises anything, and while that box is open the window can go on processing work, so the property could hold another value by the time the box closes. I therefore read it once into a local, send the request with that local and report the same local. The cancel handler does the same, since `ButtonClicked` subscribers run before the report there. The request still carries the value the property has at the time of sending.

For a failed filing I report the text held in `msg`, the same string that goes to the error box. That variable may already hold the `EventErrorMsg` resource text, so the host and the user see the same wording. For a refused cancel I pass on the service's message as it is. I do not substitute the resource text there, because I have not checked whether its wording suits a cancel. The arguments turn a null message into an empty string, and the summary on `Message` says that it can be empty when a cancel is refused without a reason.

I do not add an error box on a refused cancel. That would be a visible change for clinical users in every place the button is used, and it should be a decision of the host, which now has the text to make it. The error box for a failed filing stays where it is, with the same arguments, and it still comes before either event.

Order matters for existing subscribers. `ButtonClicked` fires first, at the same point as now, and `FilingCompleted` follows. The report is built from locals, so a `ButtonClicked` subscriber that replaces the data context or the screen identifier does not change which event or screen the report names. If such a subscriber throws, the second event is not raised, which is how anything placed after that call would behave.

The summary of `ButtonClicked` also says that it is not raised when a handler returns early, and I keep the new event to the same rule. It is tempting to report those cases as "nothing sent", but an uncheck with no cancel left to send is probably an ordinary part of the button's life, and reporting it would bury the real outcomes. Both events thus describe the same set of attempts, which is easy to document and to rely on.

A test should drive all four endings with a stubbed service response and check the five values each time, with a refused cancel and its message as the most important case. It should confirm that a refused cancel with a null message yields an empty `Message`, that `ButtonClicked` still fires once and before the new event, and that an early return raises neither. One more case is worth having: change `ScreenIdentifier` inside a `ButtonClicked` subscriber and check that the report still names the screen the request was sent with.

@@ -64,6 +64,13 @@
         /// </summary>
         public event Action ButtonClicked;
 
+        /// <summary>
+        /// Raised right after ButtonClicked, for the same filing and cancel attempts, and tells how
+        /// the attempt ended: whether it was a filing or a cancel, for which event and screen, and
+        /// whether the service accepted it. Not raised when a handler returns early.
+        /// </summary>
+        public event EventHandler<EventFilingCompletedEventArgs> FilingCompleted;
+
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as EventFilingButtonViewModel;
@@ -79,7 +86,12 @@
             xParams += "^EventID=" + viewModel.LEVID;
             xParams += "^Cancel=0";                
 
-            var response = ServiceLayer.Instance.ExecuteCommand("SendEvent", xParams, ScreenIdentifier) as SendEventResponse;
+            // Read once, so that the outcome report names the screen the request was sent with even
+            // if the property is set anew while the error box is open.
+            string screenIdentifier = ScreenIdentifier;
+            string failureMessage = string.Empty;
+
+            var response = ServiceLayer.Instance.ExecuteCommand("SendEvent", xParams, screenIdentifier) as SendEventResponse;
 
             if (response.Success)
             {
@@ -102,6 +114,7 @@
                     msg = Properties.Resources.EventErrorMsg;
                 }
 
+                failureMessage = msg;
                 AppShell.App.ShowMessageBox(msg, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -109,6 +122,9 @@
             {
                 ButtonClicked();
             }
+
+            RaiseFilingCompleted(new EventFilingCompletedEventArgs(
+                screenIdentifier, Convert.ToString(viewModel.LEVID), false, response.Success, failureMessage));
         }
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
@@ -130,7 +146,12 @@
             xParams += "^IEVID=" + viewModel.IEVID;
             xParams += "^IEVLN=" + viewModel.IEVLN;                 
 
-            var response = ServiceLayer.Instance.ExecuteCommand("SendEvent", xParams, ScreenIdentifier) as SendEventResponse;
+            // Read once, so that the outcome report names the screen the request was sent with even
+            // if a ButtonClicked subscriber sets the property anew.
+            string screenIdentifier = ScreenIdentifier;
+            string failureMessage = string.Empty;
+
+            var response = ServiceLayer.Instance.ExecuteCommand("SendEvent", xParams, screenIdentifier) as SendEventResponse;
 
             if (response.Success)
             {
@@ -142,11 +163,25 @@
             else
             {
                 viewModel.CanCancel = true;
+
+                // No error box is shown for a refused cancel; the reason goes to FilingCompleted.
+                failureMessage = response.Message;
             }
 
             if (ButtonClicked != null)
             {
                 ButtonClicked();
+            }
+
+            RaiseFilingCompleted(new EventFilingCompletedEventArgs(
+                screenIdentifier, Convert.ToString(viewModel.LEVID), true, response.Success, failureMessage));
+        }
+
+        private void RaiseFilingCompleted(EventFilingCompletedEventArgs args)
+        {
+            if (FilingCompleted != null)
+            {
+                FilingCompleted(this, args);
             }
         }
 
@@ -252,4 +287,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes how one filing or cancel attempt of an EventFilingButtonView ended.
+    /// </summary>
+    public class EventFilingCompletedEventArgs : EventArgs
+    {
+        public EventFilingCompletedEventArgs(string screenIdentifier, string eventID, bool isCancel, bool success, string message)
+        {
+            ScreenIdentifier = screenIdentifier;
+            EventID = eventID;
+            IsCancel = isCancel;
+            Success = success;
+            Message = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The screen identifier that was sent with the request.
+        /// </summary>
+        public string ScreenIdentifier { get; private set; }
+
+        /// <summary>
+        /// The LEVID of the button's event, as text.
+        /// </summary>
+        public string EventID { get; private set; }
+
+        /// <summary>
+        /// True when the attempt was to cancel an earlier filing, false when it was a new filing.
+        /// </summary>
+        public bool IsCancel { get; private set; }
+
+        /// <summary>
+        /// True when the service accepted the filing or the cancel.
+        /// </summary>
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// The reason for a failure, never null. Empty on success, and also when the service
+        /// refuses a cancel without giving a reason.
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
